When the old settings are migrated, any key the threat protection mapper does not recognise disappears without a trace. The migrated output looks the same whether a setting was absent or was present and skipped, so a forgotten or renamed setting is easy to miss, and the user quietly falls back to a default. Given a set of old settings, we want to be able to ask the mapper for the names of the keys it would leave behind. Names only, no values. The migrated output itself must stay exactly as it is today, including being produced only on enumeration.

The mapper walks the old settings and switches on each key. A key with a matching case yields an entry, and a key without one falls out of the switch and yields nothing. The comment above the switch says as much: there is no default branch, so such a key is not migrated. Nothing else happens for it, so the omission leaves no sign in the result.

That is a reasonable policy for retired settings, but it is a poor one for mistakes. If someone adds a setting to the old store and forgets a case here, or a key is spelled slightly differently, the outcome is indistinguishable from a setting that never existed. What I want is not a different policy but a way to see its effect.

Take an input with two entries, "VulnerabilityDetectionAppsHistory" = "abc" and "vulnerabilityDetectionAppsHistory" = "def". Matching is exact and case-sensitive, so the present code yields one entry, "AntiMalware:VulnerabilityDetectionAppsHistory" = "abc", and says nothing about the second. With the new code Map yields that same single entry, and GetUnmappedKeys on the same dictionary returns a list holding just "vulnerabilityDetectionAppsHistory".

The switch has to remain the only place that knows which keys are recognised. A separate set of known names would be simple to query, but it would have to be kept in step with the cases by hand, and the day it drifted it would misreport precisely the mistakes it is meant to reveal. So the recording belongs in a default branch of the same switch: whatever reaches it is by definition what Map skips.

The loop therefore moves into a private iterator, MapEntries, which takes the dictionary and a collection for the skipped names. An iterator cannot have out or ref parameters, so a collection it adds to is the natural way to get a second result out of it. Map calls it with a list it never looks at, and GetUnmappedKeys calls it with a list it returns. If someone enumerates the result of Map twice, that private list collects the names twice, which costs a few references and is never observable.

I considered a property on the mapper that Map fills as it goes. It would be stale before the first enumeration, partial if the consumer stops early, and muddled if two enumerations overlap. A method that takes the dictionary has none of these problems: it computes its answer from its argument and leaves nothing behind. It also suits how the mapper is wired up. The settings configuration registers it by type through AddKeyMapper, so whoever wants the report may not hold the instance the migration uses, and here any instance gives the same answer. No constructor is needed, so that registration keeps working unchanged.

Laziness needs care. Map stops being an iterator itself, but it only returns the one MapEntries produces, and calling an iterator method runs none of its body. The dictionary is still first read on enumeration, a null one still throws only then, and changes made before enumeration are still seen. GetUnmappedKeys is the opposite: it has to drive the iterator to the end before the list means anything, so it reads immediately and a null dictionary throws from the call itself. I state that difference in its summary, because two neighbouring methods with different timing invite a wrong assumption.

The method returns names and not whole entries. A name is enough to find a missing case, and an unrecognised key is exactly the one whose value nobody here can vouch for, so I would rather not hand it out for something that may end up in a log. The order is the dictionary's enumeration order, and an empty input, or one where everything is recognised, gives an empty list. An entry already in section form, such as "AntiMalware:VulnerabilityDetectionAppsHistory", has no case of its own and is reported too, which is right, since Map drops it as well.

The comment about the missing default branch becomes false and has to be reworded, and the description of Map should speak of a lazy result instead of calling the method an iterator. The overview at the top gains a sentence on skipped keys, since it describes what happens to recognised ones only.

A test should pin three things. For a mix of recognised and unknown keys, Map yields the same entries as before while GetUnmappedKeys returns only the unknown names, in input order. The number of mapped entries plus the number of unmapped names equals the size of the input. And Map given null throws on enumeration and not on the call, whereas GetUnmappedKeys given null throws straight away.

@@ -4,11 +4,17 @@
  * Some keys are kept as they are, web-related ones move under a "WebProtection" section, and file,
  * deep-scan and vulnerability ones move under "AntiMalware". Values pass through untouched. Since
  * input keys are unique and every target key is distinct, the output has no duplicates.
+ * Keys that match nothing are left out of the output; GetUnmappedKeys returns their names, so that
+ * a setting forgotten here can be noticed.
  */
 using BrareVan.Infrastructure.Settings.Sqlite.Migrations;
 
 namespace ThreatProtectionService.Configuration.Settings.Migration;
 
+/// <summary>
+/// Maps old setting keys to their new names and can tell which keys it does not recognise. It holds
+/// no state, so every instance gives the same answers for the same settings.
+/// </summary>
 internal sealed class ThreatProtectionSettingsKeyMapper : IMigrationKeyMapper
 {
     /// <summary>
@@ -19,15 +25,44 @@
     private const string AntiMalwareSection = "AntiMalware";
 
     /// <summary>
-    /// This is an iterator: nothing is read until the result is enumerated. A null dictionary
-    /// therefore only throws at that point, and changes made to all before enumeration are seen.
+    /// The result is lazy: nothing is read until it is enumerated. A null dictionary therefore
+    /// only throws at that point, and changes made to all before enumeration are seen.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> Map(IDictionary<string, string> all)
     {
+        // The migration only wants the mapped entries, so the names collected here are ignored.
+        return MapEntries(all, new List<string>());
+    }
+
+    /// <summary>
+    /// Returns the names of the keys in all that Map leaves out, in the order the dictionary
+    /// enumerates them. The list is empty when every key is recognised. Only names are returned,
+    /// never values. Unlike Map this reads the dictionary at once, so a null one throws here.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedKeys(IDictionary<string, string> all)
+    {
+        var unmappedKeys = new List<string>();
+
+        // MapEntries records names only while it is enumerated, so it has to run to the end. The
+        // mapped entries themselves are not needed.
+        foreach (var _ in MapEntries(all, unmappedKeys))
+        {
+        }
+
+        return unmappedKeys;
+    }
+
+    /// <summary>
+    /// The iterator behind both public methods, so that they always agree on which keys are
+    /// recognised. The name of each skipped key is added to unmappedKeys during enumeration.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> MapEntries(
+        IDictionary<string, string> all, ICollection<string> unmappedKeys)
+    {
         foreach (var kvp in all)
         {
-            // There is no default branch, so a key that matches no case yields nothing and is not
-            // migrated.
+            // A key that matches no case yields nothing and is not migrated. The default branch
+            // only notes its name.
             switch (kvp.Key)
             {
                 // These keys are returned with name and value unchanged and stay at the top level.
@@ -115,6 +150,11 @@
                     yield return new KeyValuePair<string, string>(
                         $"{AntiMalwareSection}:VulnerabilityDetectionAppsHistory", kvp.Value);
                     break;
+
+                // Retired settings end up here, but so does any key whose case was forgotten above.
+                default:
+                    unmappedKeys.Add(kvp.Key);
+                    break;
             }
         }
     }
